A harvest batch's first and last timestamps are picked by comparing text, so measurements with differing UTC offsets or fractional seconds can swap them, and an empty timestamp counts as the earliest. Report the real earliest and latest, ignoring empty ones; if any timestamp cannot be read as a date, keep text order.

The present code takes each measurement's Timestamp, drops nulls through OfType, and sorts the rest as ordinal strings. The comment above it concedes that first and last mean earliest and latest only if the format sorts lexically. That fails as soon as offsets or precision differ. OfType also lets an empty string through, and an empty string sorts ahead of everything, so it becomes the first timestamp of the batch.

Take "2024-05-01T10:00:00+02:00" and "2024-05-01T09:00:00Z". Ordinal order puts the 09:00 text first, although the other one is 08:00 UTC and therefore earlier. With ordering by instant, the +02:00 value comes first and the Z value last. Similarly, "2024-05-01T10:00:00.500Z" sorts before "2024-05-01T10:00:00Z" today, because a dot precedes a Z; by instant, the whole second comes first.

I keep the values as the strings they are and use the parsed instant only as a sort key, so whoever reads these properties still gets the text from the manifest. Parsing uses the invariant culture, so the machine's locale has no say, and a timestamp without an offset is read as UTC, which gives a fixed rule when both kinds meet in one batch. Dropping unreadable timestamps would be simpler, but it could turn a value that is reported today into null. Sorting them to one end would let them pose as earliest. So if any timestamp in the batch fails to parse, the whole batch keeps its ordinal order. The existing Distinct helper already removes null and empty values and sorts ordinally, so it supplies that fallback; removing duplicates cannot alter the two ends. OrderBy is stable, so different spellings of the same instant stay in ordinal order.

One visible difference beyond ordering is that a batch whose timestamps are all empty now yields null for both ends instead of an empty string. TamsHarvestBatchList passes From to Select, and its signature is unaffected. Tests should pin the mixed-offset pair, the fractional-second pair, an empty value beside a real one, an all-empty batch, and a batch with one unreadable value that keeps text order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jalsavo.Sdk.Devices.Tams.Business.Harvest.Contracts;
 
 namespace Jalsavo.Sdk.Devices.Tams.Business.Harvest;
@@ -66,14 +67,14 @@
             .Select(TamsHarvestBatchMeasurement.From)
             .ToList();
 
-        // Null timestamps are dropped. They are sorted as ordinal strings, so first and last are
-        // earliest and latest only when the timestamp format sorts lexically. With no timestamps,
-        // both come out null.
-        var timestamps = group
-            .Select(static measurement => measurement.Timestamp)
-            .OfType<string>()
-            .Order(StringComparer.Ordinal)
-            .ToList();
+        // Null and empty timestamps are dropped. The rest are sorted by the instant they name, or
+        // stay in ordinal order when any of them cannot be parsed. With no timestamps, first and
+        // last both come out null.
+        var timestamps = Distinct(group.Select(static measurement => measurement.Timestamp));
+        if (timestamps.All(static timestamp => ParseInstant(timestamp) is not null))
+        {
+            timestamps = timestamps.OrderBy(ParseInstant).ToList();
+        }
 
         // Name is the first non-empty BatchName in manifest order, not in the Count order used for
         // Measurements.
@@ -100,6 +101,14 @@
         };
     }
 
+    /// <summary>The instant a timestamp names (UTC if it has no offset), or null.</summary>
+    private static DateTimeOffset? ParseInstant(string timestamp)
+        => DateTimeOffset.TryParse(
+            timestamp,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var instant) ? instant : null;
+
     /// <summary>
     /// Null and empty values are dropped. Deduplication is ordinal and case-sensitive, so "A" and
     /// "a" are both kept. The result is sorted ordinally, which gives a stable display order.
